The SRight tests never check the tick boxes in the group and channel-group lists, and they never change the groups of a user who already exists. Today they only show that a new user's ticks get saved and that an edit to the description keeps the scopes. Nothing shows whether showing a user ticks its groups, whether Add clears them, whether Copy brings them over, or whether Reset undoes a tick. Nothing shows that unticking a group while modifying a user removes it on save. Unticking a channel group is checked only for the brand list, not for customers. These paths need coverage.

The tests drive the form the way a user does. They open it, show or find a user, press bar buttons, tick rows with `ToggleCheck(row, "Select")` and then read the saved user back with `Right.SelectByUserNo`. The tick boxes in the grids get written to but never read. `AddSavesUserWithGroupsChannelGroupsAndScopes` toggles G01 in `gvGroup` and only checks the database afterwards. The on-screen tick state is never asserted in any test, so a form that showed the wrong ticks but saved the right ones would pass. So would a form that showed the right ticks but got them by accident.

The gap that matters most is modifying an existing user's membership. `ModifySavesAndResetUndoesAnUnsavedEdit` changes only `txtDescription`. It checks that the two customers and two brands survive, and that Reset restores the text box. Nothing unticks a group on an existing user and saves. So nothing shows that the save removes membership rows instead of only adding them. Nothing shows that Reset restores the grids as well as the text fields either.

First I want a small helper next to `Row`, a `Ticked(view, field, value)` that answers whether the row holding that value has its Select box ticked. `Row` already documents that a missing value gives a negative handle. If the helper passed that handle straight on, a typo or a missing group would come back as "not ticked". An `Assert.False` would then pass for the wrong reason. So the helper asserts the handle is non-negative, with a message naming the value, and only then reads the cell with `GetRowCellValue(row, "Select")`. That is a plain DevExpress `GridView` call, and the file already uses that library.

To read the cell I use `Equals(true, value)` rather than a cast to bool. The Select column is probably a bool column, but an unset cell could come back as DBNull or null, and a cast would throw there. With `Equals`, a boxed true gives true, and DBNull, null or false give false. "Ticked" means exactly that.

The new test, `ModifySavesChangedGroupsAndChannelGroups`, shows USER01 and asserts that G01 is ticked. The copy test already expects U5, copied from USER01, to save G01 as its first RightGroup row, so showing USER01 should tick it. Then it presses Modify, unticks G01, checks the helper now reports false, and presses Reset. The existing comment says Reset restores the last saved value and leaves edit mode. The test pins that down for the grid: G01 must be ticked again.

Next it presses Modify again and unticks G01, then flips C01 in the channel-group list and saves. I do not know from these lines whether USER01 starts in C01. So the test records the state first and expects the opposite after the save. If C01 was not ticked, RightChannelGroup must have one C01 row. If it was, it must have none. For G01 the expectation is firm: `Select("GroupID = 'G01'")` on RightGroup must come back empty. The test also expects the usual "保存成功" message.

There is one more check at the end of that test: RightBrand still has two rows. Ticking a channel group disables the brand and customer scopes, and someone could fairly worry that a disabled scope gets dropped on save. The add test ticks C01 after choosing brand and customer and still finds TZ and K001 saved. So a saved scope probably survives a channel-group tick. The modify test asserts the same for an existing user whose two brands were already on record.

I considered building this test with a customer or brand removal instead of a group. But the file only shows how to add a brand, through the private `AddRow`. It also shows the customer list stays empty until the filter's Find fills it, and I cannot say for sure which customers USER01 holds. Groups and channel groups are toggled with one call, and their saved tables are already read elsewhere, so they are the honest choice.

The helper also lets me sharpen existing tests at low cost. In `FindListsUsersAndFocusingOneShowsIt`, the comment says focusing a row alone loads the user into the detail fields. Today only the text fields are checked. Asserting that G01 is ticked in `gvGroup` after focusing USER01 extends that check to the groups.

In the add test, the form first shows USER01 and then presses Add, and only after that toggles G01. `ToggleCheck` flips the current state. If Add left USER01's ticks in place, the toggle would untick G01 rather than tick it. The test would then fail at the database check for G01 with a confusing index error on an empty table. An explicit assertion after Add that G01 is not ticked names the real cause. A second assertion right after the toggle, that it is ticked, confirms the toggle did what the test means.

In the copy test, the form already checks that Copy keeps U5 and takes the organization 总部. Asserting that G01 is ticked before Save shows that Copy brings the groups over on screen, not only in whatever the save writes. The existing database check for G01 stays as it is.

In `TickingAChannelGroupDisablesTheScopes`, the comment already promises that unticking re-enables both brand and customer scopes. After the second toggle only `brand.Enabled` is asserted. The case to pin down is that `mslCustomer` is enabled again too, so I add that single assertion. The comment then matches the code.

For an example, take USER01 showing with G01 ticked. Under the present tests, Modify, untick G01, Save is never exercised. A form whose save only inserted RightGroup rows and never deleted any would keep G01 and pass every test. Under the new test, `Select("GroupID = 'G01'")` would return one row and `Assert.Empty` would fail. A second example: if `Ticked` is called with a group number that is not in the list, `Row` returns a negative handle. The helper's assert then fails with "… is not in the list" instead of quietly reporting an unticked box. No existing check is loosened, and the new assertions only read state the tests already create.

@@ -34,6 +34,15 @@
             return view.LocateByValue(0, view.Columns[field], value);
         }
 
+        /// <summary>Whether the row holding the value has its Select box ticked.</summary>
+        private static bool Ticked(GridView view, string field, string value)
+        {
+            int row = Row(view, field, value);
+            // A missing row must fail here rather than read as unticked.
+            Assert.True(row >= 0, value + " is not in the list");
+            return Equals(true, view.GetRowCellValue(row, "Select"));
+        }
+
         /// <summary>Picks the organization 总部 through its dialog.</summary>
         private static void PickOrganization(RightForm form)
         {
@@ -58,6 +67,8 @@
             Assert.Equal("张三", Text(form, "txtUserName"));
             // The company shows as number/name.
             Assert.Equal("C01/东部", Text(form, "bteCompany"));
+            // The groups the user belongs to are ticked as well.
+            Assert.True(Ticked(Get<GridView>(form, "gvGroup"), "GroupID", "G01"));
         }
 
         [Fact]
@@ -70,7 +81,10 @@
             SetText(form, "txtUserName", "李四");
             PickOrganization(form);
             GridView groups = Get<GridView>(form, "gvGroup");
+            // Add clears the ticks of the user shown before, so the toggle below ticks G01.
+            Assert.False(Ticked(groups, "GroupID", "G01"));
             groups.ToggleCheck(Row(groups, "GroupID", "G01"), "Select");
+            Assert.True(Ticked(groups, "GroupID", "G01"));
             GrivColor brand = Get<GrivColor>(form, "mslBrand");
             // Picks TZ as a click on the list would.
             Call(brand, "AddRow", brand.List1Table.Select("Brand = 'TZ'")[0]);
@@ -114,6 +128,37 @@
             Press(form, Bar, "Reset");
             Assert.Equal("已修改", Text(form, "txtDescription"));
             Assert.False(Get<Control>(form, "txtDescription").Enabled);
+        }
+
+        [Fact]
+        public void ModifySavesChangedGroupsAndChannelGroups()
+        {
+            RightForm form = OpenRight();
+            Show(form, "USER01");
+            GridView groups = Get<GridView>(form, "gvGroup");
+            GridView channelGroups = Get<GridView>(form, "gvChannelGroup");
+            Assert.True(Ticked(groups, "GroupID", "G01"));
+
+            // Reset also undoes an unsaved change to the ticks.
+            Press(form, Bar, "Modify");
+            groups.ToggleCheck(Row(groups, "GroupID", "G01"), "Select");
+            Assert.False(Ticked(groups, "GroupID", "G01"));
+            Press(form, Bar, "Reset");
+            Assert.True(Ticked(groups, "GroupID", "G01"));
+
+            // Unticking drops the group on save; the channel group is flipped from whatever it was.
+            Press(form, Bar, "Modify");
+            groups.ToggleCheck(Row(groups, "GroupID", "G01"), "Select");
+            bool wasInC01 = Ticked(channelGroups, "GroupID", "C01");
+            channelGroups.ToggleCheck(Row(channelGroups, "GroupID", "C01"), "Select");
+            Press(form, Bar, "Save");
+            Assert.Contains("保存成功", Messages);
+
+            DataSet ds = Right.SelectByUserNo("USER01");
+            Assert.Empty(ds.Tables["RightGroup"].Select("GroupID = 'G01'"));
+            Assert.Equal(wasInC01 ? 0 : 1, ds.Tables["RightChannelGroup"].Select("GroupID = 'C01'").Length);
+            // The brands already saved stay, even with the scopes disabled by a channel group.
+            Assert.Equal(2, ds.Tables["RightBrand"].Rows.Count);
         }
 
         [Fact]
@@ -146,6 +191,8 @@
             Press(form, Bar, "Copy");
             Assert.Equal("U5", Text(form, "txtUserNo"));
             Assert.Equal("总部", Text(form, "bteOrganizationID"));
+            // The copied groups are ticked before anything is saved.
+            Assert.True(Ticked(Get<GridView>(form, "gvGroup"), "GroupID", "G01"));
             Press(form, Bar, "Save");
             DataSet ds = Right.SelectByUserNo("U5");
             Assert.Equal("赵六", ds.Tables["Right"].Rows[0]["UserName"]);
@@ -228,6 +275,7 @@
             Assert.False(Get<MultiSelect>(form, "mslCustomer").Enabled);
             channelGroups.ToggleCheck(row, "Select");
             Assert.True(brand.Enabled);
+            Assert.True(Get<MultiSelect>(form, "mslCustomer").Enabled);
         }
     }
 }
